Reads through this data-access base class can fetch rows only by primary key or fetch the whole table. A caller who needs the rows with a given code, or the rows matching several field values, has to load everything and filter in memory, although the class can already validate field names against the catalog and bind values as parameters. That is how Exist answers its question. Callers need to read the matching rows for one field or for a set of fields, with or without explicit connection info. The same name checking and null handling as Exist should apply.

Today the class has three ways to read: GetEntityData, which selects at most one row by primary key; GetEntityDatas, which runs GetSelectAllSqlString and returns every row; and EmptyTable, which returns no rows at all. The only operations that filter on arbitrary fields are the Exist overloads and IsDuplicate. They build "SELECT COUNT(*) FROM {0} WHERE ..." and reduce the count to a bool. So the class can decide that a row with Code = 'A01' exists, but it cannot hand that row back. A subclass that wants it has to override GetSelectAllSqlString, which changes GetEntityDatas for everyone, or write its own SQL.

The multi-field ExistEntity already holds almost everything a filtered read needs. It starts from "WHERE  1=1" and, for each name, appends " AND ", the catalog spelling returned by GetCheckedFieldName, and " = ?". It also creates a VarWChar parameter of size 2000 named "@fieldValue" plus the index, whose value is the field value or string.Empty when the value is null. The field names are checked against the catalog before they reach SQL text, and the values travel as positional parameters. I want the new read to behave exactly the same way, so I am pulling that loop into a private static helper. It takes the schema table, the two arrays and an out parameter array, and returns the condition text. ExistEntity then appends that text to its formatted COUNT statement. For names {"Code","Name"} it still produces "SELECT COUNT(*) FROM T WHERE  1=1 AND Code = ? AND Name = ?", with the same parameters in the same order. An empty name array still leaves only 1=1.

I could copy the loop into the new method instead of sharing it. Then two places would decide how a field name is validated and how a null value is bound, and they would drift apart the first time someone touches one. Sharing it keeps "rows that Exist would count" and "rows the new read returns" the same set by construction, and I think that is the property callers will rely on.

The behaviour of ExistEntity on bad input has to stay as it is. A null fieldNames array used to throw NullReferenceException at new OleDbParameter[fieldNames.Length]. The helper reads fieldNames.Length first, so it throws the same way. A fieldValues array shorter than fieldNames still throws IndexOutOfRangeException inside the loop. An unknown name still throws BaseDBException with "字段名无效: " from GetCheckedFieldName, before the count query runs. SetConnectoin still runs before the catalog is read, and SchemaTable is still read exactly once per call, now as the argument to the helper. I am updating the comment about reading the catalog once, because it talked about "the loop" that no longer sits in that method.

The public surface follows the pattern the Exist overloads already use. There are four new GetEntityDatas overloads: one field name and value, with and without BIConnectionInfo, and name and value arrays, with and without BIConnectionInfo. The overloads without connection info pass null, which SetConnectoin treats as "keep the stored info". The single-field form wraps its arguments in one-element arrays and calls the array form, so a null value is compared as an empty string there too. This differs slightly from the single-field Exist, which assigns the raw value. For a read I prefer the predictable array semantics, and I will document it on the overload.

The overloads need to resolve cleanly against the existing ones. GetEntityDatas() and GetEntityDatas(BIConnectionInfo) take zero and one argument, and every new overload takes two or three, so the existing calls, including GetEntityDatas(null) inside the parameterless overload, bind exactly as before. Among the three-argument forms, the first parameter is BIConnectionInfo in both, and the second and third are string versus string[]. A forwarding call such as GetEntityDatas(null, fieldName, fieldValue) with string variables is therefore unambiguous. A subclass of BaseDB used as a test double only inherits these members, so it keeps compiling and behaving as it does now.

The statement text goes through a new protected virtual method, GetSelectByFieldsSqlString. This mirrors GetSelectEntityDataSqlString and GetSelectAllSqlString, which subclasses can already override to restrict or order what they return. Its default is "SELECT  * FROM {0} WHERE  1=1{1}", with TableName and the condition text. An override has to keep the conditions and their ? markers in order, because OLE DB binds parameters by position. I will say so in the comment.

Executing the statement is the one part with no existing helper to reuse. DbUtils.RunSelectCommand is only ever called here with SQL and an out DataTable, and nothing in this class passes parameters to it. DbUtils.RunScalarCommand does take parameters, but it returns a scalar. So I am adding a private runner that follows DeleteEntityData. It gets the connection from DbUtils.GetConnection, which is probably already open, since DeleteEntityData calls ExecuteNonQuery on it directly. It then creates a command on that connection, adds the parameters and fills a new DataTable through an OleDbDataAdapter.

Casting the command to OleDbCommand matches the class's existing assumption, since InsertOrUpdate already casts its adapter to OleDbDataAdapter. Fill leaves an already open connection open, so the finally block disposes the adapter, the command and the connection itself. Query failures are rethrown as BaseDBException with the message, just as the Exist paths do. A read and an existence check on the same bad value then fail the same way.

Here is an example with a table T that has columns Id and Code. GetEntityDatas("Code", "A01") today does not exist, and the nearest call, GetEntityDatas(), runs "SELECT  * FROM T " and returns every row. After the change, it validates "Code", runs "SELECT  * FROM T WHERE  1=1 AND Code = ?" with one parameter "@fieldValue0" = "A01", and returns only the matching rows. If nothing matches, Fill still loads the column schema, so the caller gets an empty table with Id and Code columns rather than null. Passing " code " resolves to the catalog spelling "Code", as it does for Exist.

A second example: GetEntityDatas(new string[0], new string[0]) yields "SELECT  * FROM T WHERE  1=1" and returns all rows. This matches the multi-field Exist, which is true whenever the table has any row. GetEntityDatas(new[]{"Code","Bogus"}, new[]{"A01","x"}) throws BaseDBException "字段名无效: Bogus" before opening the query connection. The condition builder validates every name before the runner is called.

The class header lists what the other methods do, "read, delete or count rows". I am widening that sentence to say that reads can go by key, by field values or over the whole table, so the summary stays accurate.

Tests should pin down several things. ExistEntity's command text and parameter order must be unchanged for two names. The single-field read must bind one parameter, named with index 0, and turn a null value into an empty string. An unknown field must raise BaseDBException without running the select. Empty arrays must return every row, and a shorter value array must still throw IndexOutOfRangeException. A subclass that overrides GetSelectByFieldsSqlString should also have its text used verbatim.

@@ -3,7 +3,8 @@
  * the table and key names and the insert, update and delete commands. The class reads column
  * metadata from the server catalog and uses it to build an empty typed DataTable and a generated
  * SELECT, and to check field names before they go into SQL text. Saving pushes a DataTable through
- * a data adapter; other methods read, delete or count rows. Each public call first runs
+ * a data adapter; other methods read rows by key, by field values or in full, delete rows or count
+ * them. Each public call first runs
  * SetConnectoin, which copies the chosen connection string into the static
  * DbUtils.ConnectionString that every later DbUtils call here relies on.
  */
@@ -227,6 +228,59 @@
             string sql = GetSelectAllSqlString();
             DbUtils.RunSelectCommand(sql, out dt);
             return dt;
+        }
+
+        /// <summary>
+        /// 获取对应表中字段fieldName的值等于fieldValue的所有数据
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="fieldValue">字段值</param>
+        /// <returns>返回对应表的记录集</returns>
+        public DataTable GetEntityDatas(string fieldName, string fieldValue)
+        {
+            return GetEntityDatas(null, fieldName, fieldValue);
+        }
+
+        /// <summary>
+        /// 获取对应表中字段fieldName的值等于fieldValue的所有数据
+        /// </summary>
+        /// <param name="connectionInfo">用户连接信息</param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="fieldValue">字段值</param>
+        /// <returns>返回对应表的记录集</returns>
+        public DataTable GetEntityDatas(BIConnectionInfo connectionInfo, string fieldName, string fieldValue)
+        {
+            // Goes through the array form, so a null value is compared as an empty string there.
+            return GetEntityDatas(connectionInfo, new string[] { fieldName }, new string[] { fieldValue });
+        }
+
+        /// <summary>
+        /// 获取对应表中各字段值均与fieldValues相等的所有数据
+        /// </summary>
+        /// <param name="fieldNames">字段名数组</param>
+        /// <param name="fieldValues">字段值数组</param>
+        /// <returns>返回对应表的记录集</returns>
+        public DataTable GetEntityDatas(string[] fieldNames, string[] fieldValues)
+        {
+            return GetEntityDatas(null, fieldNames, fieldValues);
+        }
+
+        /// <summary>
+        /// 获取对应表中各字段值均与fieldValues相等的所有数据
+        /// </summary>
+        /// <param name="connectionInfo">用户连接信息</param>
+        /// <param name="fieldNames">字段名数组</param>
+        /// <param name="fieldValues">字段值数组</param>
+        /// <returns>返回对应表的记录集</returns>
+        public DataTable GetEntityDatas(BIConnectionInfo connectionInfo, string[] fieldNames, string[] fieldValues)
+        {
+            // Uses the same conditions as the array form of Exist, so it returns exactly the rows
+            // that Exist would count. Unknown names throw BaseDBException before the select runs.
+            SetConnectoin(connectionInfo);
+            OleDbParameter[] param;
+            string conditions = BuildFieldConditions(SchemaTable, fieldNames, fieldValues, out param);
+            string sql = GetSelectByFieldsSqlString(conditions);
+            return RunParameterizedSelect(sql, param);
         }
 
         /// <summary>
@@ -454,21 +508,9 @@
             SetConnectoin(connectionInfo);
             object count;
             string commandText = string.Format(sql, TableName);
-            // The catalog is read once and reused for every name in the loop.
-            DataTable schemaTable = SchemaTable;
-            // fieldValues must have at least as many entries as fieldNames; a shorter array throws
-            // IndexOutOfRangeException in the loop.
-            OleDbParameter[] param = new OleDbParameter[fieldNames.Length];
-            for (int i = 0; i < fieldNames.Length; i++)
-            {
-                commandText += " AND ";
-                commandText += GetCheckedFieldName(schemaTable, fieldNames[i]);
-                commandText += " = ?";
-                param[i] = new OleDbParameter("@fieldValue" + i, OleDbType.VarWChar, 2000);
-                // A null value is compared as an empty string, so it matches '' rather than NULL
-                // columns.
-                param[i].Value = fieldValues[i] ?? string.Empty;
-            }
+            // The catalog is read once and reused for every name in the conditions.
+            OleDbParameter[] param;
+            commandText += BuildFieldConditions(SchemaTable, fieldNames, fieldValues, out param);
 
             try { count = DbUtils.RunScalarCommand(commandText, param); }
             catch (Exception e) { throw new BaseDBException(e.Message); }
@@ -497,6 +539,34 @@
                 }
             }
             throw new BaseDBException("字段名无效: " + fieldName);
+        }
+
+        /// <summary>
+        /// 根据字段名数组和字段值数组生成" AND 字段 = ?"条件及对应的参数
+        /// </summary>
+        /// <param name="schemaTable">表结构</param>
+        /// <param name="fieldNames">字段名数组</param>
+        /// <param name="fieldValues">字段值数组</param>
+        /// <param name="param">按条件顺序排列的参数</param>
+        /// <returns>条件文本</returns>
+        private static string BuildFieldConditions(DataTable schemaTable, string[] fieldNames, string[] fieldValues, out OleDbParameter[] param)
+        {
+            // Each condition begins with AND, so callers put it after a constant 1=1. fieldValues
+            // must have at least as many entries as fieldNames; a shorter array throws
+            // IndexOutOfRangeException in the loop.
+            string conditions = string.Empty;
+            param = new OleDbParameter[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                conditions += " AND ";
+                conditions += GetCheckedFieldName(schemaTable, fieldNames[i]);
+                conditions += " = ?";
+                param[i] = new OleDbParameter("@fieldValue" + i, OleDbType.VarWChar, 2000);
+                // A null value is compared as an empty string, so it matches '' rather than NULL
+                // columns.
+                param[i].Value = fieldValues[i] ?? string.Empty;
+            }
+            return conditions;
         }
 
         /// <summary>
@@ -529,6 +599,41 @@
                 cmd.Dispose();
                 conn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 执行带参数的查询语句并返回记录集
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="param">按位置绑定的参数</param>
+        /// <returns>记录集</returns>
+        private static DataTable RunParameterizedSelect(string sql, OleDbParameter[] param)
+        {
+            // Fill loads the column schema even when no row matches, so the caller gets an empty
+            // table rather than null. Failures are rethrown as BaseDBException, as in ExistEntity.
+            DataTable dt = new DataTable();
+            IDbConnection conn = DbUtils.GetConnection();
+            IDbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.CommandType = CommandType.Text;
+            OleDbDataAdapter adapter = null;
+            try
+            {
+                foreach (OleDbParameter p in param)
+                {
+                    cmd.Parameters.Add(p);
+                }
+                adapter = new OleDbDataAdapter((OleDbCommand)cmd);
+                adapter.Fill(dt);
+            }
+            catch (Exception e) { throw new BaseDBException(e.Message); }
+            finally
+            {
+                if (adapter != null) adapter.Dispose();
+                cmd.Dispose();
+                conn.Dispose();
+            }
+            return dt;
         }
 
         //取得表列的数据类型
@@ -771,6 +876,18 @@
         }
 
         /// <summary>
+        /// 根据字段条件获取对应表数据的select SQL语句
+        /// </summary>
+        /// <param name="conditions">以" AND "开头的字段条件，值以?占位</param>
+        /// <returns>select SQL语句</returns>
+        protected virtual string GetSelectByFieldsSqlString(string conditions)
+        {
+            // An override must keep the conditions and their ? markers in order, because OLE DB
+            // binds the parameters by position. With no conditions every row is returned.
+            return string.Format("SELECT  * FROM {0} WHERE  1=1{1}", TableName, conditions);
+        }
+
+        /// <summary>
         /// 根据主键字段删除实体的delete SQL语句
         /// </summary>
         /// <param name="oid">主键值</param>
